Up and Down in the message type migration each carry their own identical copy of the code that loads all the rows into memory before updating. The reason for that buffering is explained twice in different words, so a later correction could easily reach only one direction. The loading and its explanation should exist once, with both directions reading and rewriting exactly as they do today.

Both directions begin the same way. They build a list of integer pairs, open a reader on readCommand, take column 0 as the id and column 1 as the type, add each pair, and let the using block dispose the reader before the foreach starts. Apart from the comment above it, the block in Down repeats the one in Up word for word. The comment at the top of Down says it differs from Up only in the shift amounts, so this loading step is not meant to vary between them.

The duplication matters because of the constraint behind it. The updates run on the connection the reader uses, and that connection cannot execute another command while the reader is open unless multiple active result sets are enabled. Up explains this in full, while Down points back to Up and gives a shorter version. Someone changing how rows are read has to notice both copies and keep both explanations true, or the two directions drift apart. I want one private static method, ReadTypes, to own the reading and carry the reason in its summary.

I pass it the existing readCommand instead of having it create a command from the connection. Each direction already prepares that command, so the method only has to execute it and return the pairs. Folding the whole of Up and Down into one routine that takes a conversion delegate would remove more repetition, but it would also separate the bit arithmetic from the direction it belongs to. For a migration I prefer that each direction still shows its own conversion, with only the identical loading shared. The method needs no instance state, so static suits it.

Take a single row with id 7 and type 0x03000005. Under the present lines in Up, changes holds one pair with key 7 and value 50331653, and the reader is closed when the loop begins. With ReadTypes the returned list holds that same pair, and the reader is disposed before the method returns, so the first update meets the same connection state. If the query yields no rows, both forms give an empty list and the foreach does nothing. If either column holds a database null, GetInt32 still throws during loading, before the loop has updated anything. Pairs keep the order in which the reader delivers them.

No caller should notice a difference, since Up and Down keep their signatures and the new method is private. The list type stays the same, so both loops go on using change.Key as they do now. A test against a scratch database should pin down that several rows are all rewritten in each direction, which also proves the reader is closed before the first update, and that an empty table passes through both directions without error.

@@ -34,17 +34,7 @@
 					SqlParameter idParameter = writeCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
 					SqlParameter typeParameter = writeCommand.Parameters.Add(new SqlParameter("@type", SqlDbType.Int));
 
-					// The rows are buffered here because the update runs on the same connection,
-					// which cannot execute another command while this reader is open unless
-					// multiple active result sets are enabled.
-					List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
-					using (SqlDataReader reader = readCommand.ExecuteReader()) {
-						while (reader.Read()) {
-							int id = reader.GetInt32(0);
-							int type = reader.GetInt32(1);
-							changes.Add(new KeyValuePair<int, int>(id, type));
-						}
-					}
+					List<KeyValuePair<int, int>> changes = ReadTypes(readCommand);
 					// The two parameters are created once and reused, getting new values on each
 					// pass of the loop.
 					foreach (KeyValuePair<int, int> change in changes) {
@@ -67,6 +57,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads every ID and Type pair into memory and closes the reader before returning. The
+		/// updates run on the same connection, which cannot execute another command while a reader
+		/// is open unless multiple active result sets are enabled.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> ReadTypes(SqlCommand readCommand) {
+			List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+			using (SqlDataReader reader = readCommand.ExecuteReader()) {
+				while (reader.Read()) {
+					int id = reader.GetInt32(0);
+					int type = reader.GetInt32(1);
+					rows.Add(new KeyValuePair<int, int>(id, type));
+				}
+			}
+			return rows;
+		}
+
         public override void Down()
         {
 			// Down mirrors Up step for step and differs only in the shift amounts.
@@ -83,16 +90,7 @@
 					SqlParameter idParameter = writeCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
 					SqlParameter typeParameter = writeCommand.Parameters.Add(new SqlParameter("@type", SqlDbType.Int));
 
-					// As in Up, all rows are read before any update, since the reader has to close
-					// before writeCommand can run on this connection.
-					List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
-					using (SqlDataReader reader = readCommand.ExecuteReader()) {
-						while (reader.Read()) {
-							int id = reader.GetInt32(0);
-							int type = reader.GetInt32(1);
-							changes.Add(new KeyValuePair<int, int>(id, type));
-						}
-					}
+					List<KeyValuePair<int, int>> changes = ReadTypes(readCommand);
 
 					foreach (KeyValuePair<int, int> change in changes) {
 						int id = change.Key;
